In the calendar, the cell for today shows only half of what it should. Once the user picks today, it looks like any other picked day and nothing marks it as today any more. When today cannot be picked, it looks exactly as it does when it can, so the user taps it and nothing happens. A day cell should be able to have its own look for "today, picked" and "today, not available". Both looks must be optional: a calendar that supplies neither must show exactly what it shows now.

A day cell has two independent facts to show: its selection state and whether it is today. The present style choice folds them together with a fixed priority. In SetStyleBasedOnSelectionState the Selected case assigns _selectedStyle without looking at IsCurrentDate at all, while the Unselectable and default cases both hand back _currentDateStyle when the cell is today. So one fact always hides the other.

The cause is simply that there are only four styles for what are really six situations: three selection states, each for an ordinary day and for today. Ordinary days use three of the four styles and are told apart properly. Today has a single style of its own, and it has to cover both the selectable and the unselectable situation, while the selected situation borrows the look of an ordinary picked day.

Take a cell for the 15th with isCurrentDate true and state Selected. Under the present lines Style becomes _selectedStyle, the same object a picked 16th gets, so the today mark is gone while the day is picked. Take the same cell with Unselectable: Style becomes _currentDateStyle, and with Selectable it becomes _currentDateStyle again. Nothing on screen separates those last two.

The second confusion matters in use, because the calendar's select command refuses a day whose state is Unselectable. A user who sees today in its usual look has no hint that a tap will be ignored. Every other unavailable day does give that hint through _unselectableStyle, so today is the one odd cell in the month.

What I want is two further styles, one for today when it is picked and one for today when it is unavailable. The existing current-date style then keeps its meaning for today when it can be picked. That fills all six situations with no new selection state, which is right, since being today is not a kind of selection and the enum is shared with the code that drives the calendar.

I considered reordering the priority instead, so that today's style would win over the selected one. That needs no new input, but it only swaps one loss for another: the user would pick today and see no sign that it was picked. Using _unselectableStyle for an unavailable today has the same flaw. Either would also change the look of every existing calendar, which nobody should get without asking for it.

Combining two Style objects at run time, for example by copying setters from one into another, is another possible route. I reject it because the result would depend on which setters happen to collide, and the people who write the styles would have no say in it. A separate style per situation keeps that decision with them, and it matches how this class already receives everything else it displays.

The new styles come in through the constructor, like the other four, and stay fixed afterwards. CalendarViewModel builds its cells with eight positional arguments, ending in the selection state and the current-date flag. The two new parameters therefore go after isCurrentDate and default to null, so those calls compile as they are and every existing argument keeps its position. The signature is already very long on one line, so I set it out one parameter per line.

A null for either new style has to mean "as before". For the picked case that is selectedStyle, and for the unavailable case it is currentDateStyle, because those are what the present switch yields for today. I resolve this once in the constructor with a null-coalescing assignment, so the choice itself never has to ask whether a style was supplied. The same fallback helps when a caller tries to look up a style that does not exist and passes on the null.

The existing comment says that a style that was not found leaves Style null. That stays true for the original four and I do not want to soften it, since guessing a substitute there would change present results. For the two new ones, null reaches Style only if the fallback is null too. The comment has to spell out this difference, otherwise the next reader will assume that all six behave alike.

Order in the constructor matters. The last statement there calls SetStyleBasedOnSelectionState, so both new fields must be assigned before it, or a cell that starts out as today and unavailable would get a null style on its first display. Placing them right after _selectedStyle, ahead of IsCurrentDate, satisfies that and keeps the style assignments together.

With a today check needed in all three branches, I would rather ask that question once and then choose by state. The public method becomes a single assignment that goes to one of two small private choices, one for today and one for the other days. Each of them sends any value other than Selected or Unselectable to its selectable style, just as the present default label does. The method keeps its name, its parameter and its habit of reading the argument rather than SelectionState.

Back to the 15th. With both new styles supplied, Selected gives the picked-today style, Unselectable gives the unavailable-today style and Selectable still gives currentDateStyle. With neither supplied, the three results are selectedStyle, currentDateStyle and currentDateStyle, exactly today's outcome. A picked 16th, with isCurrentDate false, gives selectedStyle in both setups, because ordinary days never touch the new fields. The calendar will show the new looks only once its own code passes them in, which is a separate step.

A test should use six distinct Style instances and check all six combinations of state and today, both straight from the constructor and after a later call to SetStyleBasedOnSelectionState. A second group should leave out the new arguments and pin the fallbacks, then leave out only one of them to show that the two are independent. An undefined enum value, say a cast of 99, should give the selectable look for an ordinary day and currentDateStyle for today. The comments that speak of four styles and of Selected always winning become false and need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Holds one calendar cell: its label text, date, selection state, whether it is today, and the
- * Style currently bound to it. The four candidate styles are fixed at construction, and
- * SetStyleBasedOnSelectionState picks one of them from a state and IsCurrentDate.
+ * Style currently bound to it. The six candidate styles are fixed at construction: three for
+ * ordinary days and three for today, one per selection state. Two of today's styles are optional.
+ * SetStyleBasedOnSelectionState picks one of the six from a state and IsCurrentDate.
  */
 using System;
 using SyneRen.ViewModels;
@@ -15,6 +16,8 @@
     readonly Style _unselectableStyle;
     readonly Style _currentDateStyle;
     readonly Style _selectedStyle;
+    readonly Style _selectedCurrentDateStyle;
+    readonly Style _unselectableCurrentDateStyle;
 
     string _text = string.Empty;
     CalendarSelectionState _selectionState;
@@ -26,7 +29,23 @@
     /// The style fields and IsCurrentDate are assigned before the first
     /// SetStyleBasedOnSelectionState call, because the style choice reads both.
     /// </summary>
-    public DayViewModel(string text, DateTime date, Style selectableStyle, Style unselectableStyle, Style currentDateStyle, Style selectedStyle, CalendarSelectionState selectionState = CalendarSelectionState.Unselectable, bool isCurrentDate = false)
+    /// <remarks>
+    /// selectedCurrentDateStyle and unselectableCurrentDateStyle let today show its selection state
+    /// and still stand out as today. Both are optional. Without the first, a selected today looks
+    /// like any other selected day. Without the second, an unselectable today looks like a
+    /// selectable one.
+    /// </remarks>
+    public DayViewModel(
+        string text,
+        DateTime date,
+        Style selectableStyle,
+        Style unselectableStyle,
+        Style currentDateStyle,
+        Style selectedStyle,
+        CalendarSelectionState selectionState = CalendarSelectionState.Unselectable,
+        bool isCurrentDate = false,
+        Style selectedCurrentDateStyle = null,
+        Style unselectableCurrentDateStyle = null)
     {
         Text = text;
         Date = date;
@@ -34,6 +53,8 @@
         _unselectableStyle = unselectableStyle;
         _currentDateStyle = currentDateStyle;
         _selectedStyle = selectedStyle;
+        _selectedCurrentDateStyle = selectedCurrentDateStyle ?? selectedStyle;
+        _unselectableCurrentDateStyle = unselectableCurrentDateStyle ?? currentDateStyle;
         IsCurrentDate = isCurrentDate;
         SelectionState = selectionState;
         SetStyleBasedOnSelectionState(selectionState);
@@ -124,25 +145,48 @@
     }
 
     /// <summary>
-    /// The style comes from the argument, not from SelectionState. Selected always wins. Otherwise
-    /// today's style replaces both the selectable and unselectable styles. Any value other than
-    /// Selected or Unselectable falls to the selectable branch. A style that was not found leaves
-    /// Style null.
+    /// The style comes from the argument, not from SelectionState. IsCurrentDate decides whether it
+    /// is taken from today's styles or from those of ordinary days. Any value other than Selected or
+    /// Unselectable counts as selectable. A style that was not found leaves Style null, except for
+    /// today's selected and unselectable styles: those were replaced at construction by the selected
+    /// style and by today's selectable style.
     /// </summary>
     public void SetStyleBasedOnSelectionState(CalendarSelectionState value)
+    {
+        Style = IsCurrentDate ? GetCurrentDateStyle(value) : GetOrdinaryDateStyle(value);
+    }
+
+    /// <summary>
+    /// The style for today's cell in the given state.
+    /// </summary>
+    Style GetCurrentDateStyle(CalendarSelectionState value)
     {
         switch (value)
         {
             case CalendarSelectionState.Selected:
-                Style = _selectedStyle;
-                break;
+                return _selectedCurrentDateStyle;
             case CalendarSelectionState.Unselectable:
-                Style = IsCurrentDate ? _currentDateStyle : _unselectableStyle;
-                break;
+                return _unselectableCurrentDateStyle;
             case CalendarSelectionState.Selectable:
             default:
-                Style = IsCurrentDate ? _currentDateStyle : _selectableStyle;
-                break;
+                return _currentDateStyle;
+        }
+    }
+
+    /// <summary>
+    /// The style for any cell other than today's in the given state.
+    /// </summary>
+    Style GetOrdinaryDateStyle(CalendarSelectionState value)
+    {
+        switch (value)
+        {
+            case CalendarSelectionState.Selected:
+                return _selectedStyle;
+            case CalendarSelectionState.Unselectable:
+                return _unselectableStyle;
+            case CalendarSelectionState.Selectable:
+            default:
+                return _selectableStyle;
         }
     }
 }
